Converting a value such as 1.0 / 3 to a fraction gives a numerator and denominator with about fifteen digits, because the conversion only rewrites the decimal digits. That is useless to someone who expects to read 1/3.

Callers should be able to state the largest denominator they accept when converting a double, float or decimal, and get the closest fraction within that limit, in lowest terms. If two denominators are equally close, the smaller one should win. A limit below 1 should be rejected with an argument exception. Conversions without a limit must keep returning what they return today.

The double conversion scales the value by 10 until it is whole and then reduces the result. As its comment says, this assumes that the decimal form ends after a few digits. That works for 0.25, which becomes 25/100 and then 1/4. It does not work for a value whose decimal form repeats, because the cast to decimal cuts the digits off and the loop treats what is left as exact.

Take 1.0 / 3. The cast to decimal keeps about fifteen significant digits, so the value becomes 0.333333333333333. The present lines then produce 333333333333333/1000000000000000. Reducing does not help, since the numerator is divisible by neither 2 nor 5 and so shares no factor with a power of ten. The float conversion has the same problem with fewer digits: 1f / 3 becomes 3333333/10000000. The arithmetic is right in both cases, but the caller has no way to say that a nearby simple fraction is preferred.

The missing input is a bound on the denominator, so I add a ToFraction overload with a maxDenominator parameter for double, float and decimal. I prefer this to changing the existing conversions, for example by giving them a built-in tolerance. Any tolerance I picked would alter results that callers get now, and 0.333 might really mean 333/1000. With separate overloads, the caller opts in and the limit is explicit. The existing return statements stay as they are, including the unreduced results of the float and decimal versions.

The search lives in the decimal overload, and the other two cast and delegate to it, using the same cast the double and float conversions already rely on. It starts from the nearest whole number over 1, then tries each denominator from 2 up to the limit. For each one it rounds the scaled value to the nearest numerator and measures the distance to the original value. A continued fraction expansion would need fewer steps, but it needs extra care to find the best candidate just under the limit. A plain scan is easy to check and cheap for the small denominators people want to read. Its cost does grow linearly with the limit.

A candidate replaces the current best only when its error is strictly smaller. This settles ties in favour of the smaller denominator, and it also keeps the result in lowest terms: 2/6 has the same error as 1/3, so it never displaces it. No call to Reduced is needed. For 1.0 / 3 with a limit of 10, the scan goes from 0/1 to 1/2 to 1/3 and stays there. For 3.1416m with a limit of 8 it ends at 22/7, because 25/8 is further away.

The loop also stops as soon as the error is zero, so 0.25 with a limit of 1000 finishes at 1/4. That early exit also protects against overflow. A decimal with k fractional digits is matched exactly at denominator 10^k at the latest, and scaling it by that much only removes its decimal point. Negative values need no special branch, since Math.Round treats both signs alike and the error is an absolute value; the sign ends up in the numerator.

A limit below 1 has no valid answer, so the decimal overload throws ArgumentOutOfRangeException, and the double and float versions inherit that through delegation. A limit of 1 is allowed and means rounding to a whole number. Math.Round sends midpoints to the even neighbour, so 0.5m with a limit of 1 gives 0/1. The comment in the double conversion should also point readers to the bounded version, since that is where the assumption about short decimals is written down.

Tests should pin down 1/3 from both the double and the float, 22/7 from 3.1416m with a limit of 8, a negative value such as -0.25 giving -1/4, and the exception for a limit of 0. They should also check that 0.5f without a limit still gives 5/10, so that the existing behaviour is covered next to the new one.

@@ -18,7 +18,8 @@
         {
             // The loop scales by 10 until the value is whole. For example, 0.25 becomes 25/100,
             // which reduces to 1/4. This assumes the decimal form of the double ends after a few
-            // digits.
+            // digits. For values such as 1.0 / 3, use the overload that takes a maximum
+            // denominator.
             decimal numerator = (decimal)value;
             decimal denominator = 1;
 
@@ -31,6 +32,17 @@
             }
 
             return new fraction(numerator, denominator).Reduced;
+        }
+
+        /// <summary>
+        /// Converts the given value into the closest <see cref="fraction"/> with a limited denominator
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="maxDenominator">The largest denominator allowed, at least 1</param>
+        /// <returns>The closest fraction, in lowest terms.</returns>
+        public static fraction ToFraction(this double value, int maxDenominator)
+        {
+            return ((decimal)value).ToFraction(maxDenominator);
         }
 
         /// <summary>
@@ -55,6 +67,17 @@
         }
 
         /// <summary>
+        /// Converts the given value into the closest <see cref="fraction"/> with a limited denominator
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="maxDenominator">The largest denominator allowed, at least 1</param>
+        /// <returns>The closest fraction, in lowest terms.</returns>
+        public static fraction ToFraction(this float value, int maxDenominator)
+        {
+            return ((decimal)value).ToFraction(maxDenominator);
+        }
+
+        /// <summary>
         /// Converts the given value into a <see cref="fraction"/>
         /// </summary>
         /// <param name="value">The value to convert</param>
@@ -71,6 +94,41 @@
             }
 
             // This result is not reduced either.
+            return new fraction(numerator, denominator);
+        }
+
+        /// <summary>
+        /// Converts the given value into the closest <see cref="fraction"/> with a limited denominator
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="maxDenominator">The largest denominator allowed, at least 1</param>
+        /// <returns>The closest fraction, in lowest terms.</returns>
+        public static fraction ToFraction(this decimal value, int maxDenominator)
+        {
+            if (maxDenominator < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDenominator", "The maximum denominator must be at least 1.");
+            }
+
+            decimal numerator = Math.Round(value);
+            decimal denominator = 1;
+            decimal error = Math.Abs(value - numerator);
+
+            // Only a strictly smaller error replaces the best match. The smallest denominator
+            // therefore wins a tie, which also keeps the result in lowest terms.
+            for (decimal d = 2; d <= maxDenominator && error != 0; d++)
+            {
+                decimal n = Math.Round(value * d);
+                decimal candidateError = Math.Abs(value - n / d);
+
+                if (candidateError < error)
+                {
+                    numerator = n;
+                    denominator = d;
+                    error = candidateError;
+                }
+            }
+
             return new fraction(numerator, denominator);
         }
 
